When saving "Meus Dados" fails because the name or the e-mail is not acceptable, the form only prints a message. The user has to find the field alone, and the message still stands while it is being corrected. The form should make the rejected field stand out, place the cursor in it, and drop the message and the highlight once that field is edited.

Today funcSave checks the name first and the e-mail second, and each failure does two things: it puts a text into lbError and returns false. Nothing in those branches touches the text box that was rejected. The comment above the btSave handler states the rest of the behaviour: the message stays on the form and the dialog remains open. So after a click on Save the user reads a sentence, looks for the matching box and clicks into it, and the complaint still stands while the box is being corrected.

I want each failure to name its text box as well as its message. A small helper, funcShowError, takes both, gives the box a MistyRose background, sets lbError and calls Focus on the box. A private field, txtInvalid, remembers which box is marked, and funcClearError undoes the mark. I could clear the message at the start of every save instead, but that would leave it standing during the correction, which is the awkward part. Running the full validation on each keystroke would complain about an e-mail that is only half typed, so I keep validation on Save alone.

The TextChanged handlers go on the name and e-mail boxes only, since the other two are never rejected. They are attached after the stored values are loaded, and they act only when the sender is the marked box. If the name is rejected and the user edits the e-mail, the name complaint is still true and must stay. There is also a case where the mark has to move: the e-mail is rejected, the user then empties the name and saves again. The name check fails first, so funcShowError clears the old mark before setting the new one; otherwise both boxes would be coloured.

Take a name of three spaces. Now lbError shows "Informe o seu nome." and the box looks as before; afterwards the same text appears, the name box turns MistyRose and receives the focus, and typing one letter empties lbError and restores SystemColors.Window. Take "Ana" with the e-mail "ana", which funcIsValidEmail presumably refuses. Now only "Informe um e-mail válido." appears; afterwards the e-mail box is marked too, and changing it removes both signs. In both cases funcSave still returns false and the dialog stays open.

The message texts, the order of the checks and the parameterless constructor stay, so the callers that build the form in a using statement are unaffected. The comment about the message staying on the form becomes false and needs new wording. A test should pin down the marked box and message for each failure, that editing the other box leaves them alone, that editing the marked box clears them, and that the mark moves from e-mail to name. Focus only succeeds on a form that is shown, so a check on the cursor needs a visible form.

@@ -21,6 +21,9 @@
         private readonly Label lbError = new Label { Name = "lbError", Location = new Point(20, 145), Size = new Size(400, 20), ForeColor = Color.Firebrick };
         private readonly Button btSave = new Button { Name = "btSave", Text = "Salvar", Location = new Point(250, 175), Size = new Size(80, 30) };
         private readonly Button btCancel = new Button { Text = "Cancelar", Location = new Point(340, 175), Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
+
+        // The text box that the message in lbError speaks of; null while there is no message.
+        private TextBox txtInvalid;
 
         public frmGetUserData()
         {
@@ -48,7 +51,16 @@
             txtUserEmail.Text = varConfig.UserEmail;
             txtUserPosition.Text = varConfig.UserPosition;
             txtUserCompany.Text = varConfig.UserCompany;
-            // When validation fails, the message stays on the form and the dialog remains open.
+            // Only these two can be rejected; editing the other one leaves the message standing.
+            foreach (TextBox varField in new[] { txtUserName, txtUserEmail })
+            {
+                varField.TextChanged += (s, e) =>
+                {
+                    if (s == txtInvalid) funcClearError();
+                };
+            }
+            // When validation fails, the dialog remains open and the message stays until the
+            // rejected text box is edited.
             btSave.Click += (s, e) =>
             {
                 if (funcSave())
@@ -59,18 +71,38 @@
             };
         }
 
+        /// <summary>Shows the message, marks the rejected text box and puts the cursor in it.</summary>
+        private void funcShowError(TextBox varField, string varMessage)
+        {
+            // An earlier mark may still sit on the other text box.
+            funcClearError();
+            txtInvalid = varField;
+            varField.BackColor = Color.MistyRose;
+            lbError.Text = varMessage;
+            varField.Focus();
+        }
+
+        /// <summary>Removes the message and the mark, if there are any.</summary>
+        private void funcClearError()
+        {
+            if (txtInvalid == null) return;
+            txtInvalid.BackColor = SystemColors.Window;
+            txtInvalid = null;
+            lbError.Text = "";
+        }
+
         /// <summary>Name and a valid e-mail are required; the data are then kept.</summary>
         private bool funcSave()
         {
             // Only the name and the e-mail are checked; position and company may be left empty.
             if (clsFunction.IsEmpty(txtUserName.Text.Trim()))
             {
-                lbError.Text = "Informe o seu nome.";
+                funcShowError(txtUserName, "Informe o seu nome.");
                 return false;
             }
             if (!clsFunction.funcIsValidEmail(txtUserEmail.Text.Trim()))
             {
-                lbError.Text = "Informe um e-mail válido.";
+                funcShowError(txtUserEmail, "Informe um e-mail válido.");
                 return false;
             }
             var varDataConfig = new clsDataConfig();
